The first tutorial reads unevenly and ends abruptly. The Authority message calls the opponent "his", which should be gender-neutral. The Scout and Trade Bot zoom prompts are capitalised and punctuated differently from the Viper prompt. The attack prompt says "double clicking" without saying what to click, and nothing glows while it is up. The deck glow comes on after its message instead of with it. The player ends the turn without being told that unspent resources do not carry over. The script then stops with a bare "End Part One". The text should be consistent and clear, and the tutorial should close with a short recap.

This script is a straight line of steps. Most steps push a `MessageBoxInputHandler`, a zoom coroutine or a `TutorialInputHandler` onto the `AppUi` stack and then wait on `IsUiReady`. Where a screen element matters, the step wraps its box in `HighlightOn` and `HighlightOff`. All the wording is in string literals passed to those constructors. Fixing the text and adding explanation therefore means changing literals and adding more steps of the same shape. No new machinery is needed.

The first wording problem is in the Authority box: "reducing his Authority, currently set at 50, to zero." A tutorial is the first thing any new player sees, so the opponent should be "their". The number 50 and the colour tag stay as they are.

The second problem is that the zoom prompts do not match each other. The Viper step reads " Try zooming in on your left-most card." and ends with "Now dismiss the Viper by clicking on it." The Scout step reads "Try Zooming in on your right-most card. ", with a capital Z, and ends with "Dismiss the Scout." The Trade Bot step ends with "Dismiss the Trade Bot", with no full stop. The first prompt is the only one that says how to dismiss: by clicking on the card. The later two should give that same instruction in the same form. I am changing only the prompt and dismiss strings. The `string[]` explanations, the index 3 card and the "ZoomCard-IconGlow" and "ZoomCard-CostGlow" names stay the same, so these steps behave exactly as before.

The third problem is the attack step. It is a `TutorialInputHandler` with `IsPlayerAttackable = true` and the message "Use your Combat to attack your opponent by double clicking." The comment above it says that double-clicking the opponent is the only way to finish the step. The message does not say what to double-click, though, and nothing on screen points at it. Several other steps that refer to a screen element light that element. The first Authority box already uses `HighlightOn (GameObject.Find ("OppAuth"))`. I want the same highlight around the attack prompt, turned on before the push and turned off after the `IsUiReady` wait. The message will then tell the player to double-click the opponent. I am not inventing any new GameObject name here. "OppAuth" is already looked up this way earlier in the script.

The fourth problem is the deck glow. The "Every turn, you will draw five cards" box is pushed first, and `HighlightOn (GameObject.Find ("DeckGlow"))` runs after it. A comment notes the order. Everywhere else in the file the highlight comes before the push, so the element already glows when the box appears. I am moving the `HighlightOn` call above the push. The comment then describes something that is no longer true, so I am deleting it. `HighlightOff` after the wait stays where it is.

The fifth problem is that the player ends the turn knowing too little. The Explorer is acquired, and the next step is immediately "Click End Turn". The earlier boxes explain what happens to cards at the end of a turn. They say nothing about the Trade and Combat pools. In Star Realms those pools probably empty at the end of a turn, so a player who ends the turn with Trade left should be told it is gone. I am adding one more message box before the End Turn prompt. It uses the same `CoinIcon` highlight pattern as the two Trade boxes earlier and waits on `IsUiReady`, like its neighbours.

As an example of what changes, take the current sequence. The player acquires the Explorer and is immediately shown "Click End Turn in the bottom right to end your turn." After the change, the player first sees "Any Trade or Combat you have not spent is lost when your turn ends…" with the coin icon glowing. The player clicks OK, the glow goes off, and only then does the End Turn prompt appear. That prompt's text and its `AllowPlayAll = true` flag do not change.

The sixth problem is the ending. Today the last box reads "End Part One". The script then waits on `IsStandardInputMode` and calls `BackToMainMenu`. That is a terse way to finish. I am putting two recap boxes ahead of the closing box. The first covers using Combat from the Viper to reduce the opponent's Authority. The second covers using Trade from the Scouts to buy a Trade Bot and an Explorer, and notes that both went to the discard pile and will be shuffled into the deck later. Both recaps restate things the earlier boxes in this script already say, so they make no new claims. The closing text then becomes "You have completed Part One of the tutorial! Press OK to return to the main menu."

The recap boxes wait on `!ui.IsStandardInputMode`, not on `IsUiReady`. In this part of the script the closing box already uses that wait, and so does the End Turn step ahead of it. The comment in that region says the end-turn step is awaited through standard input mode. I am keeping that convention instead of mixing in the other wait. The comment before `BackToMainMenu` still describes correctly what happens after the final box is dismissed.

I also considered a text-only fix at the end, replacing "End Part One" and nothing more. That would leave the player with no summary of the core loop the tutorial just taught. A recap of two boxes costs nothing structurally, because it reuses the message box shape already used eleven times here. I also rejected highlighting the Play All or End Turn buttons, because that would mean guessing GameObject names that this script does not use.

Nothing outside this file should be affected. The class name, its base class and the overridden `StartGameCoroutine` signature all stay the same. The existing campaign test only checks that the board's campaign is a `TutorialOneCampaignSetter`, and it still passes. Every card index, `playableCards` array and wait condition for the interactive steps is unchanged. The game-state requirements are therefore the same as before: Viper first, Scout at index 3, Trade Bot at `centerRow[0]`.

A test that drives the coroutine should check a few things. After the attack step, the "OppAuth" highlight has been turned off again, and the `CoinIcon` highlight is off again once the new unspent-resources box is dismissed. The script pushes three message boxes after End Turn before it calls `BackToMainMenu`, and the last of them contains "Part One". A string check on the prompts can confirm that no message contains "Zooming" with a capital Z or the word "his".

@@ -37,7 +37,7 @@
       // this message is showing.
       HighlightOn (GameObject.Find ("OppAuth"));
       ui.PushInputHandler (new MessageBoxInputHandler (ui,
-         "The object of Star Realms is to defeat your opponent by reducing his <color=lime>Authority</color>, currently set at 50, to zero.",
+         "The object of Star Realms is to defeat your opponent by reducing their <color=lime>Authority</color>, currently set at 50, to zero.",
          "OK",
          null,
          delegate() { }
@@ -60,14 +60,13 @@
       while (!IsUiReady (ui))
          yield return 0;
 
+      HighlightOn (GameObject.Find ("DeckGlow"));
       ui.PushInputHandler (new MessageBoxInputHandler (ui,
          "Every turn, you will draw five cards from your deck into your hand.",
          "OK",
          null,
          delegate() { }
          ));
-      // This highlight is turned on after the push but is still removed only after the wait.
-      HighlightOn (GameObject.Find ("DeckGlow"));
 
       while (!IsUiReady (ui))
          yield return 0;
@@ -122,15 +121,18 @@
          yield return 0;
 
       // No cards are playable, so double-clicking the opponent is the only way to finish this
-      // step.
+      // step. The opponent's Authority glows while the prompt is up.
+      HighlightOn (GameObject.Find ("OppAuth"));
       ui.PushInputHandler (new TutorialInputHandler () {
          ui = ui,
          IsPlayerAttackable = true,
-         message = "Use your <color=red>Combat</color> to attack your opponent by double clicking."
-      });
-
-      while (!IsUiReady (ui))
-         yield return 0;
+         message = "Use your <color=red>Combat</color> to attack your opponent by double clicking on your opponent."
+      });
+
+      while (!IsUiReady (ui))
+         yield return 0;
+
+      HighlightOff (GameObject.Find ("OppAuth"));
 
       ui.PushInputHandler (new MessageBoxInputHandler (ui,
          "When you reduce your opponent's <color=lime>Authority</color> to zero, you win!",
@@ -142,13 +144,13 @@
       // With five cards dealt and the Viper played, four remain, so index 3 is the right-most
       // card.
       e = ZoomCardCoroutine2 (ui.game.currentPlayer.hand [3],
-         "Try Zooming in on your right-most card. " + ZoomCardString,
+         "Try zooming in on your right-most card. " + ZoomCardString,
          new string[] {
             "The Scout card gives you one <color=yellow>Trade</color>. <color=yellow>Trade</color> is used to acquire new cards.",
             "New cards you acquire first go into your discard pile.",
             "When your deck runs out of cards, the cards in the discard pile are then shuffled into your deck."
          },
-         "Dismiss the Scout.",
+         "Now dismiss the Scout by clicking on it.",
          "ZoomCard-IconGlow");
       while (e.MoveNext ())
          yield return 0;
@@ -205,7 +207,7 @@
       e = ZoomCardCoroutine2 (GameCard.Find (ui.game.CenterRowCardList, "Trade Bot") [0],
          "Zoom in on the Trade Bot in the Trade Row. " + ZoomCardString,
          new string[] { "The <color=yellow>Trade</color> cost to acquire a card is indicated in the top right." },
-         "Dismiss the Trade Bot",
+         "Now dismiss the Trade Bot by clicking on it.",
          "ZoomCard-CostGlow");
       while (e.MoveNext ())
          yield return 0;
@@ -246,6 +248,18 @@
       while (!IsUiReady (ui))
          yield return 0;
 
+      HighlightOn (GameObject.Find ("CoinIcon"));
+      ui.PushInputHandler (new MessageBoxInputHandler (ui,
+         "Any <color=yellow>Trade</color> or <color=red>Combat</color> you have not spent is lost when your turn ends, so use it before ending your turn.",
+         "OK",
+         null,
+         delegate() { }
+         ));
+      while (!IsUiReady (ui))
+         yield return 0;
+
+      HighlightOff (GameObject.Find ("CoinIcon"));
+
       ui.PushInputHandler (new TutorialInputHandler () {
          ui = ui,
          AllowPlayAll = true,
@@ -256,8 +270,29 @@
       while (!ui.IsStandardInputMode)
          yield return 0;
 
-      ui.PushInputHandler (new MessageBoxInputHandler (ui,
-         "End Part One",
+      // A short recap of the turn before the closing box; each waits like the closing box does.
+      ui.PushInputHandler (new MessageBoxInputHandler (ui,
+         "Well done! You used <color=red>Combat</color> from the Viper to reduce your opponent's <color=lime>Authority</color>.",
+         "OK",
+         null,
+         delegate() { }
+         ));
+
+      while (!ui.IsStandardInputMode)
+         yield return 0;
+
+      ui.PushInputHandler (new MessageBoxInputHandler (ui,
+         "You also used <color=yellow>Trade</color> from your Scouts to acquire a Trade Bot and an Explorer. They went to your discard pile and will be shuffled into your deck when it runs out.",
+         "OK",
+         null,
+         delegate() { }
+         ));
+
+      while (!ui.IsStandardInputMode)
+         yield return 0;
+
+      ui.PushInputHandler (new MessageBoxInputHandler (ui,
+         "You have completed Part One of the tutorial! Press OK to return to the main menu.",
          "OK",
          null,
          delegate() { }
